The TCP link tests cover only the easiest shape of each exchange. The reply arrives whole and the echo comes alone. A silent indicator is checked with just one retry setting. The quiet-period read is only checked for what it returns, not for how long it waits. Real indicators split replies across packets, send the echo and the reply together, and sometimes answer only a repeated command. The tests should cover these cases and show that a Receiving handler which does not cancel leaves the read alone, so that regressions in the link's read loop are caught.

Each test in this class except the closed-link one starts at least one TcpPeer on the loopback whose handler plays the indicator, opens an IndicatorCommunicationsTcp against it, and checks the results. The terminated read test sends the echo in one write and, 100 ms later, the whole reply "  125.5LG \r\n" in a second write. It expects "  125.5LG \r". That shows the echo is stripped and the read stops at the first \r of the reply. It does not show that the read joins a reply that comes in several pieces, and it does not show what happens when the echo and the reply land in one write.

Both gaps matter for a TCP link. Serial-to-Ethernet converters usually forward bytes in bursts, so a weight string can easily arrive as "  125", then ".5LG", then " \r\n". A read loop that returns after the first chunk, or that treats any chunk as complete, would still pass today's test, because that test's reply always comes in one write. I add a case whose peer writes the echo and then the reply in three parts, 50 ms apart. Only the last part carries the \r. The expected value stays "  125.5LG \r", so the read must keep going until the \r turns up.

The second gap is the reverse. When the peer writes command + "  125.5LG \r\n" in a single write, the link sees "W1\r  125.5LG \r\n" in one chunk. The echo's own \r comes first. If echo removal only works when the echo arrives by itself, or if the terminator search runs before the echo is taken off, the read would end on the echo and return an empty or wrong reply. The existing test already shows that the echo's \r does not end the read when the echo comes alone. The new case pins the same result when everything shares a write: "  125.5LG \r" again.

The quiet-period test checks that "ABCD" comes back and that the EF sent after 1000 ms of silence is left out. It says nothing about the other edge. A read that returned as soon as AB arrived, or as soon as the socket had nothing buffered, would yield "AB", and the equality check would catch that. But a read that returned after CD with no wait at all would also yield "ABCD" and pass. The quiet period is the point of GetNonTerminatedData with a TimeSpan, so I start a Stopwatch just before the call and assert afterwards that at least 300 ms went by. CD arrives about 100 ms after AB and the read should then sit out 300 ms of silence, so the true elapsed time should be around 400 ms. I assert only the 300 ms floor, which holds even if the first data arrives almost at once. I add no upper bound beyond what the equality check already enforces, because EF would show up in the result if the read ran too long.

The SendImmediateCommand theory fixes the retry count at 2 for every row. For a silent peer it expects three sends. That checks the arithmetic of one send plus two retries at one value only. A loop that always sends three times, or that sends retries + 1 only when retries is 2 by accident, would pass. I move the retry count into the theory as its own parameter and give the silent case rows with 0, 1 and 2 retries, expecting 1, 2 and 3 sends. The OK and ?? rows keep 2 retries and expect one send, as now, because an answer of either kind must end the exchange without using up retries. With retries set to 0, a silent peer should get exactly one "Z1\r" and the call should return false after the single 200 ms wait.

The comment after the call currently reads as if the retry count were always two. I reword it so it states the general rule: a silent peer sees one send plus each retry, while OK and ?? end after one send. The Thread.Sleep(100) before the count check stays, since the peer's thread may still be counting a send when SendImmediateCommand returns.

The theory still never shows that a retry can succeed. All its silent rows stay silent forever, so a link that ignored replies to retries, or returned false once the first wait ran out, would pass every row. I add a separate fact whose peer counts sends with Interlocked.Increment and writes "OK\r\n" only once the count is above one. With retries at 2, the first send goes unanswered. After 200 ms the first retry goes out and gets OK. The call should return true, and after the same 100 ms pause the peer should have counted exactly 2 sends. The second retry must never go out. That checks both that an answer to a retry counts and that retrying stops as soon as one is received.

I considered folding that case into the theory with a "silent for the first n sends" parameter. That would make the peer's lambda harder to read for the rows where it plays no part. A short fact of its own reads more clearly, and the theory keeps its one idea: a fixed kind of answer, or none, against a given retry count.

The Receiving test shows that setting e.Cancel in the handler ends the read at the first data. What it cannot show is that merely subscribing does no harm. If the link treated any handler as a request to stop, or read Cancel wrongly, the cancelling test would still pass. I add a fact with the same shape as the quiet-period test: AB, then CD 100 ms later, then a long sleep. A handler counts its calls with Interlocked.Increment and never touches Cancel. The read with a 300 ms quiet period must still return "ABCD", and the count must be above zero, which proves the handler was called and the read went on past it. I keep the peer's final sleep at 1000 ms, well past the 300 ms quiet period, so the read ends on silence and not on the peer going away.

I take care to call the link only in forms this class already uses. GetTerminatedData takes the command alone. GetNonTerminatedData is called with "P\r", 0, true and a TimeSpan. SendImmediateCommand takes "Z1\r", 0, a TimeSpan and a retry count. On the event args I touch only Cancel, and in the new handler not even that. I am not guessing at other overloads or properties. TcpPeer.Read and TcpPeer.Write are used as before, and since Read returns the received string, appending the reply to it for the combined write is just string concatenation. Stopwatch and Interlocked are already in use, so no new using is needed.

Timing needs the usual care. The gaps inside the fragmented reply are 50 ms, shorter than the 100 ms the existing terminated test already waits between echo and reply, so they should sit well inside whatever wait GetTerminatedData uses. The retry fact depends on the 200 ms wait being long enough for an OK sent on the loopback to arrive, which the OK row of the theory already relies on.

Two examples show the sharper checks. A peer that writes "AB" and then "CD" 100 ms later, read with a 300 ms quiet period, gives "ABCD" under both the old and new lines. The new lines also require that at least 300 ms pass before the call returns. A silent peer with retries set to 1 was not covered before. Now it must return false and see exactly 2 sends, where the old lines only ever checked the value 3 for 2 retries.

The header comment at the top lists what the cases cover. It would become incomplete, so I extend it. It now mentions echo removal when the echo shares a write or the reply comes in pieces, the retry counts a silent indicator gets, an answer that comes only on a retry, and Receiving handlers that either cancel a read or leave it running.

No check is dropped or loosened. Every existing assertion keeps its expected value. The OK and ?? rows are unchanged apart from gaining an explicit retry count equal to the old hard-coded 2. The closed-link and IsStreaming tests stay as they are, since nothing here touches them.

@@ -1,9 +1,11 @@
 /*
  * Exercises IndicatorCommunicationsTcp against a TcpPeer on the loopback, whose handler plays the
- * indicator's side of each exchange. The cases cover echo removal on a terminated read, a read
- * that ends after a quiet period, and OK, error and silent answers to an immediate command. They
- * also cover calls on a closed link, telling a streaming indicator from a silent one, and a
- * Receiving handler that cancels a read.
+ * indicator's side of each exchange. The cases cover echo removal on a terminated read, also when
+ * the echo and reply share one write or the reply comes in pieces, a read that ends after a quiet
+ * period, and OK, error and silent answers to an immediate command, with the number of retries a
+ * silent indicator gets and an answer that comes only on a retry. They also cover calls on a closed
+ * link, telling a streaming indicator from a silent one, and Receiving handlers that cancel a read
+ * or leave it running.
  */
 using System.Diagnostics;
 using Core.Connections.Communications;
@@ -26,6 +28,40 @@
 		using var link = Open(peer);
 
 		// The echoed "W1\r" is gone, and the reply ends at its \r without the \n the peer sent.
+		Assert.Equal("  125.5LG \r", link.GetTerminatedData("W1\r"));
+	}
+
+	[Fact]
+	public void GetTerminatedDataJoinsAReplyThatArrivesInPieces()
+	{
+		using var peer = new TcpPeer(stream =>
+		{
+			var command = TcpPeer.Read(stream);
+			TcpPeer.Write(stream, command);
+			Thread.Sleep(50);
+			TcpPeer.Write(stream, "  125");
+			Thread.Sleep(50);
+			TcpPeer.Write(stream, ".5LG");
+			Thread.Sleep(50);
+			TcpPeer.Write(stream, " \r\n");
+		});
+		using var link = Open(peer);
+
+		// Only the last piece holds the \r, so the read keeps going until it arrives.
+		Assert.Equal("  125.5LG \r", link.GetTerminatedData("W1\r"));
+	}
+
+	[Fact]
+	public void GetTerminatedDataRemovesAnEchoThatSharesAWriteWithTheReply()
+	{
+		using var peer = new TcpPeer(stream =>
+		{
+			var command = TcpPeer.Read(stream);
+			TcpPeer.Write(stream, command + "  125.5LG \r\n");
+		});
+		using var link = Open(peer);
+
+		// The echo's own \r comes first in the same write, yet the read ends at the reply's \r.
 		Assert.Equal("  125.5LG \r", link.GetTerminatedData("W1\r"));
 	}
 
@@ -43,16 +79,22 @@
 		});
 		using var link = Open(peer);
 
+		var stopwatch = Stopwatch.StartNew();
+
 		// CD arrives 100 ms after AB, inside the 300 ms quiet wait, and EF only after 1000 ms of
 		// silence, so EF is left out.
 		Assert.Equal("ABCD", link.GetNonTerminatedData("P\r", 0, true, TimeSpan.FromMilliseconds(300)));
+		// The read waits out the full quiet period after CD, so it cannot end sooner than 300 ms.
+		Assert.True(stopwatch.Elapsed >= TimeSpan.FromMilliseconds(300));
 	}
 
 	[Theory]
-	[InlineData("OK\r\n", true, 1)]
-	[InlineData("??\r\n", false, 1)]
-	[InlineData(null, false, 3)]
-	public void SendImmediateCommandAnswersOkOrErrorAndRetriesSilence(string? reply, bool expected, int expectedSends)
+	[InlineData("OK\r\n", 2, true, 1)]
+	[InlineData("??\r\n", 2, false, 1)]
+	[InlineData(null, 0, false, 1)]
+	[InlineData(null, 1, false, 2)]
+	[InlineData(null, 2, false, 3)]
+	public void SendImmediateCommandAnswersOkOrErrorAndRetriesSilence(string? reply, int retries, bool expected, int expectedSends)
 	{
 		var sends = 0;
 		using var peer = new TcpPeer(stream =>
@@ -68,12 +110,36 @@
 		});
 		using var link = Open(peer);
 
-		Assert.Equal(expected, link.SendImmediateCommand("Z1\r", 0, TimeSpan.FromMilliseconds(200), 2));
+		Assert.Equal(expected, link.SendImmediateCommand("Z1\r", 0, TimeSpan.FromMilliseconds(200), retries));
 		// The pause lets the peer's thread count a send that may still be on its way.
 		Thread.Sleep(100);
-		// A silent peer sees one send plus two retries, three in all, while OK and ?? end after
+		// A silent peer sees one send plus one more for each retry, while OK and ?? end after
 		// one send.
 		Assert.Equal(expectedSends, sends);
+	}
+
+	[Fact]
+	public void SendImmediateCommandSucceedsWhenOnlyARetryIsAnswered()
+	{
+		var sends = 0;
+		using var peer = new TcpPeer(stream =>
+		{
+			while (TcpPeer.Read(stream).Length > 0)
+			{
+				// The first send goes unanswered, as if the indicator missed it; later ones get OK.
+				if (Interlocked.Increment(ref sends) > 1)
+				{
+					TcpPeer.Write(stream, "OK\r\n");
+				}
+			}
+		});
+		using var link = Open(peer);
+
+		Assert.True(link.SendImmediateCommand("Z1\r", 0, TimeSpan.FromMilliseconds(200), 2));
+		// The pause lets the peer's thread count a send that may still be on its way.
+		Thread.Sleep(100);
+		// The OK to the first retry ends the exchange, so the second retry is never sent.
+		Assert.Equal(2, sends);
 	}
 
 	[Fact]
@@ -127,6 +193,26 @@
 		Assert.True(stopwatch.Elapsed < TimeSpan.FromSeconds(2));
 	}
 
+	[Fact]
+	public void AReceivingHandlerThatLeavesCancelAloneDoesNotEndTheRead()
+	{
+		using var peer = new TcpPeer(stream =>
+		{
+			TcpPeer.Read(stream);
+			TcpPeer.Write(stream, "AB");
+			Thread.Sleep(100);
+			TcpPeer.Write(stream, "CD");
+			Thread.Sleep(1000);
+		});
+		using var link = Open(peer);
+		var calls = 0;
+		link.Receiving += (_, _) => Interlocked.Increment(ref calls);
+
+		// The handler is called but never sets Cancel, so the read runs on past AB and takes CD too.
+		Assert.Equal("ABCD", link.GetNonTerminatedData("P\r", 0, true, TimeSpan.FromMilliseconds(300)));
+		Assert.True(calls > 0);
+	}
+
 	private static IndicatorCommunicationsTcp Open(TcpPeer peer)
 	{
 		var link = new IndicatorCommunicationsTcp("127.0.0.1", peer.Port);
